CodeInfo entries from many code lists share one table, but the model only describes in comments how an entry is tied to its list. Anyone who needs one list has to work out the rule again: match CodeType or CodeName, order by FIndex, and keep Codeno lookups inside that list. Skipping a step can return an entry from the wrong list or a jumbled order. We want loaded entries to yield one named list in a predictable display order, and a code to be looked up within one list only. The existing properties must stay as they are.

CodeInfo is a plain property holder for a table that mixes many lists. The class summary already states the rule that matters: CodeType or CodeName picks the list, and Codeno identifies an entry inside it. Nothing in the class acts on that rule. It is prose, so each piece of code that wants one list has to turn it into a filter, a sort and a lookup by itself.

The rule is easy to get half right. The remarks on CodeType end with CAP_TYPE and WARE_TYPE, and the remarks on CodeName end with CapType and WareType, with the same Chinese descriptions. A list name can therefore sit in either of two columns, with a different spelling in each. A filter that checks only one column gives an empty result for a name that lives in the other, and an empty list looks just like a list nobody has filled in.

Codeno has a similar trap. Its comment says only that it is the code number, and nothing at the property warns that the number means something only within a list. Take an entry with Id 4, CodeType CAP_TYPE and Codeno "2", and an entry with Id 2, CodeName WareType and Codeno "2". Searching the loaded entries for Codeno "2" alone returns whichever comes first, so if Id 4 leads, a warehouse type lookup gets an account type.

Ordering is the third gap. FIndex is an int? documented as the sort order, with no word on what an unset value means. An ordinary ascending sort on a nullable int in .NET puts null first, so entries nobody has positioned would come ahead of those somebody placed on purpose. Ties are left open too, and they are probably common where FIndex is rarely filled in.

I put the behaviour on the model itself, since the rule is about its own fields and its own summary is where it is written down. BelongsTo answers the membership question for one entry, SelectList returns one list in order, and FindInList looks up a code inside one list. The comparison helpers stay private, because the order is a property of the list and not something I want callers to assemble from parts.

One alternative the remarks suggest is a constant for every list name. That would cut down on typing errors, but it would leave the filter, the order and the scoped lookup just as unwritten as today, and it would repeat a long table of names next to the comments that already explain them. Another is a computed property giving the entry's list name. I avoid that because an entry may have both columns filled, so there is no single right answer, and because a new public property could show up in serialized output or be taken for a column by a mapper. Methods leave the set of properties alone.

BelongsTo compares the whole name with ordinal rules against both columns, and one match is enough. WareType therefore does not match WARE_TYPE, and waretype matches neither. I keep it strict because the remarks show the two spellings as separate names, and folding them together would be a guess about the data. If the database collation ignores case, a query there may accept spellings this method rejects, which is worth checking when a caller moves over.

A null or empty list name needs its own branch. Without it, string.Equals(null, null) is true, so a null name would select every entry whose CodeType or CodeName is unset, which is probably a large share of the table. With the branch, such a name belongs to nothing, and SelectList gives an empty list for it.

For the order, an unset FIndex is treated as int.MaxValue, which sends it to the end. Equal positions fall back to Codeno, and equal codes fall back to Id. That last step matters because List.Sort is not stable: without it, two entries with the same position and code could swap places depending on how the rows arrive. An entry explicitly set to int.MaxValue ties with the unset ones, which I accept.

Codeno is a string, so a plain text comparison puts "10" before "2". CompareCodeno reads digit-only codes as long values and puts them ahead of other codes, in numeric order. "007" and "7" have the same value and are then separated by ordinal text, so the order stays total. A digit string too large for a long fails to parse and sorts as text, which is still consistent. NumberStyles.None with the invariant culture keeps signs, spaces and local settings out of it.

To take a full example, suppose the loaded entries are Id 1 with WareType, "10" and no FIndex; Id 2 with WareType, "2" and no FIndex; Id 3 with WareType, "A1" and FIndex 1; and the CAP_TYPE entry with Id 4 and "2". Today the class offers nothing beyond these raw values, and sorting them on FIndex puts the unset ones first. With SelectList and WareType, the result is "A1", "2", "10": the positioned entry first, then the two unset ones by number. Id 4 is left out.

On the same data, FindInList with WareType and "2" returns Id 2 wherever Id 4 sits in the input, and with CAP_TYPE and "2" it returns Id 4. Asking WareType for "3" gives null, as does a null or empty code, so an entry with a missing Codeno is never found by accident. If a list holds the same code twice, the one earliest in display order wins, which makes the answer repeatable.

These methods work on entries already in memory. A database query provider probably cannot translate BelongsTo, so a large table should still be narrowed in the query first. The input sequence is not modified, since SelectList sorts its own copy. A null sequence makes Where throw ArgumentNullException, which suits a programming mistake. The methods do not look at TId either, so a caller holding rows of several head offices has to restrict them beforehand; I would rather leave that choice outside than guess at it here.

Tests should pin membership through each column separately, the strict spelling, and the empty result for a null list name when entries have null columns. For ordering they should cover unset FIndex going last, "2" before "10", digit codes before "A1" at equal positions, and shuffled input giving the same sequence. For lookup, the shared code "2" across two lists is the key case, with the foreign entry placed first. The comments on Codeno, CodeType and FIndex should state the same rules, so the descriptions and the behaviour agree.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace TorveTor.IModuleServices.CookbookOrder.Models
 {
@@ -6,6 +9,8 @@
     /// One entry of a shared code table. CodeType or CodeName picks the list an entry belongs to,
     /// and Codeno identifies it within that list. Unlike the food models, Account and TId_local
     /// here are nullable.
+    /// SelectList reads one list out of loaded entries in display order, and FindInList looks up
+    /// a Codeno inside one list only.
     /// </summary>
     public class CodeInfo
     {
@@ -47,7 +52,28 @@
         /// <summary>
         /// 代码编号
         /// </summary>
+        /// <remarks>
+        /// 只在所属列表内标识条目, 不同列表可以出现相同编号
+        /// </remarks>
         public string Codeno { get; set; }
+
+        /// <summary>
+        /// 比较两个代码编号: 纯数字编号按数值排在前面, 其余按字符顺序
+        /// </summary>
+        private static int CompareCodeno(string x, string y)
+        {
+            long xNumber;
+            long yNumber;
+            bool xIsNumber = long.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out xNumber);
+            bool yIsNumber = long.TryParse(y, NumberStyles.None, CultureInfo.InvariantCulture, out yNumber);
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+
+            int result = xIsNumber ? xNumber.CompareTo(yNumber) : 0;
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
 
         /// <summary>
         /// 代码类别 
@@ -68,6 +94,7 @@
         /// CUST_GRADE    客户级别 
         /// CAP_TYPE 　   资金账户类型参数
         /// WARE_TYPE     库房类型参数
+        /// 列表名也可以记录在CodeName中, 判断所属列表请用BelongsTo
         /// </remarks>
         public string CodeType { get; set; }
 
@@ -98,6 +125,21 @@
         public string CodeName { get; set; }
 
         /// <summary>
+        /// 判断条目是否属于指定列表, CodeType或CodeName与列表名一致即为属于
+        /// </summary>
+        /// <param name="listName">列表名, 区分大小写, 为空时不属于任何列表</param>
+        public bool BelongsTo(string listName)
+        {
+            if (string.IsNullOrEmpty(listName))
+            {
+                return false;
+            }
+
+            return string.Equals(CodeType, listName, StringComparison.Ordinal)
+                || string.Equals(CodeName, listName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 备用1
         /// </summary>
         public string Other1 { get; set; }
@@ -115,9 +157,26 @@
         /// <summary>
         /// 排序
         /// </summary>
+        /// <remarks>
+        /// 列表内从小到大排列, 未设置的排在最后
+        /// </remarks>
         public int? FIndex { get; set; }
 
         /// <summary>
+        /// 按显示顺序比较同一列表的两个条目, 依次为FIndex, Codeno, Id
+        /// </summary>
+        private static int CompareInList(CodeInfo x, CodeInfo y)
+        {
+            int result = (x.FIndex ?? int.MaxValue).CompareTo(y.FIndex ?? int.MaxValue);
+            if (result == 0)
+            {
+                result = CompareCodeno(x.Codeno, y.Codeno);
+            }
+
+            return result != 0 ? result : x.Id.CompareTo(y.Id);
+        }
+
+        /// <summary>
         /// 租户类型
         /// </summary>
         public string RsBcatName { get; set; }
@@ -126,5 +185,30 @@
         /// 租户备注
         /// </summary>
         public string Remark { get; set; }
+
+        /// <summary>
+        /// 从已加载的条目中取出指定列表, 按显示顺序排列, 不修改传入的集合
+        /// </summary>
+        public static List<CodeInfo> SelectList(IEnumerable<CodeInfo> entries, string listName)
+        {
+            List<CodeInfo> list = entries.Where(entry => entry.BelongsTo(listName)).ToList();
+            list.Sort(CompareInList);
+            return list;
+        }
+
+        /// <summary>
+        /// 只在指定列表内按代码编号查找条目
+        /// </summary>
+        /// <returns>显示顺序最前的匹配条目, 没有或编号为空时返回null</returns>
+        public static CodeInfo FindInList(IEnumerable<CodeInfo> entries, string listName, string codeno)
+        {
+            if (string.IsNullOrEmpty(codeno))
+            {
+                return null;
+            }
+
+            return SelectList(entries, listName)
+                .FirstOrDefault(entry => string.Equals(entry.Codeno, codeno, StringComparison.Ordinal));
+        }
     }
 }
